While the craft menu is open, every model event that rebuilds it makes all slots unclickable and brings them back one at a time, although that rebuild is meant to be instant. If it arrives during the opening animation, the opening sequence still runs afterwards and sets up every slot again. A non-animated rebuild should show all its slots at once, clickable, and end any opening sequence in progress. On an animated opening, slots must not be clickable before their turn. Slot views with nothing to show, including those beyond the decor slot's own slots, should be hidden immediately.

OnInitialize is the one entry that rebuilds the craft menu, and both model events go through it with animation off. The last thing it does is hand the slot views to InitializeSlotViews with isInstant set to the opposite of isAnimated. The name promises that a rebuild caused by an event is immediate. The coroutine behind it only half keeps that promise, and that is the root of what I want to change.

In HandleInitializeSlotViews, isInstant skips only the 0.55 s opening wait. Everything after it is shared: blocksRaycasts goes to false on every view, then the loop shows a view, turns its raycasts back on and waits 0.1 s before the next one. So an "instant" rebuild still takes the clicks away from all slots and returns them in sequence.

Take four views over slots that are unlocked, unlocked, locked, locked, with the menu long open. An event arrives at time zero. Today all four views lose their raycasts at that moment, view 0 is back immediately, view 1 after about 0.1 s, view 2 after about 0.2 s, and view 3 is hidden after about 0.3 s. A player tapping view 2, the entry for adding a slot, in that window gets nothing. With the new code views 0 to 2 are shown and clickable and view 3 is hidden before InitializeSlotViews returns.

The second weakness is overlap. StartCoroutine is called on every rebuild and its result is dropped, so nothing ever stops an earlier reveal. Suppose the menu opens animated at zero and an event arrives at 0.3 s. The event's coroutine shows views 0, 1 and 2 at roughly 0.3, 0.4 and 0.5 s. Then the opening coroutine wakes at 0.55 s, switches off raycasts on all views again and sets up the same three views a second time, at about 0.55, 0.65 and 0.75 s. It also works from the craft state it fetched at the opening, which may be older than what the event just announced.

Under the new code the event at 0.3 s stops the opening reveal, shows the three views in that same call, and nothing wakes at 0.55 s. The opening animation is cut short in that case. I accept that, because today the event already makes the slots appear ahead of the opening delay, so this keeps the first half of the existing behaviour and drops the repeat.

I consider letting the opening reveal carry on and refreshing only the views it has already shown. It would keep the staggered look, but it depends on knowing reliably that a reveal is still alive. Unity ends coroutines when their game object is deactivated, without telling anyone, so a menu closed halfway would look as if it were still revealing. Stopping whatever was there and starting from a known state does not care whether the old handle is alive or dead.

To stop a coroutine I need its handle, and the controller is a static class with no per-overlay state. A field on CraftItemMenuOverlay would be the obvious home, but it would spread a detail of this controller into the overlay. A plain dictionary keyed by overlay would hold on to an overlay that is destroyed mid-reveal. A ConditionalWeakTable keeps one handle per overlay and holds its keys weakly, so it suits this without any cleanup hook. It also keeps the chocolate and candy menus independent of each other if they are separate overlays, which they probably are.

The table needs some care. Add throws on a key that is already present, so StopSlotReveal always removes the entry before a new one can be stored. StartCoroutine can hand back null for an inactive object, and passing null to StopCoroutine is an error, hence the null check. A reveal that runs to its end removes its own entry.

With the reveal under control, the non-animated path needs no coroutine at all. InitializeSlotViews now walks the views once. It hides those with nothing to show, and for the rest either shows them on the spot or, when animated, takes their raycasts away and leaves them to the reveal. Doing this before the opening wait matters too: today raycasts go off only after the 0.55 s have passed, so views still active from an earlier opening can be clicked during the delay.

The rule for which views appear has to stay exactly as it is: every unlocked slot, plus the first locked one. The loop tracks that with firstLockedSlot and canInit as it goes, which no longer works now that the preparing pass and the reveal both need the answer. I move it into a question about a single index. I deliberately avoid reducing it to a count of leading views, because for unlocked, locked, unlocked the present loop shows all three, and a count that stopped after the first locked slot would lose the last.

Views past the end of craftSlots need a decision. The present loop never reaches them, so they only lose their raycasts and otherwise stay as they were. If one overlay serves a decor slot with four craft slots and later one with two, views 2 and 3 could keep showing content of the first. The new rule answers false for an index beyond the array, so they are hidden with the surplus locked ones. In an animated opening this happens at the start, not when the loop gets there.

The button and the slot views both look up the decor slot, cast its state and check craftSlots. I put that lookup in one helper that returns null unless there are craft slots, so the two cannot drift apart. The button's outcome does not change: without craft slots it is left alone, and the crafting check and the label follow the same conditions. The slot views also stay untouched in that case, except that a running reveal is stopped first, since it would be working from a state that no longer applies.

Some things I leave as they are. The delays remain 0.55 s and 0.1 s, now as named constants. A view still becomes active before it is initialised, and gets its raycasts last. When the menu is reopened with animation, views still active from before remain on screen until their turn, though they can no longer be clicked. AskPlayerToConfirmUnlockCraftSlot keeps its signature, since both the slot view controller and the maker events call it.

Tests should run in play mode, because the timing is the point. With unlocked, unlocked, locked, locked, a non-animated initialise should leave views 0 to 2 active and clickable and view 3 inactive without a frame passing. An animated one should have no clickable view before 0.55 s. A non-animated call during that delay should leave every shown view clickable well past 0.55 s, which fails today. Two craft slots under four views should leave views 2 and 3 inactive, and unlocked, locked, unlocked should still show all three.

@@ -2,10 +2,10 @@
  * Drives the crafting menu overlay for a craft decor slot: picking the selected item, filling the
  * item scroller and info panel, setting the craft button's label, and revealing the slot views.
  * OnInitialize is the single entry that rebuilds everything, and both model events call it again
- * with animation off, so slot views then appear without the opening delay. The selection lives in
- * overlay.SelectedItemId and flows from the caller's id, then the overlay's remembered id, then
- * the first listed item. Player actions leave as view events sent through gameView, and unlocking
- * a slot first goes through a confirmation popup.
+ * with animation off, so any running slot reveal stops and the slot views show at once. The
+ * selection lives in overlay.SelectedItemId and flows from the caller's id, then the overlay's
+ * remembered id, then the first listed item. Player actions leave as view events sent through
+ * gameView, and unlocking a slot first goes through a confirmation popup.
  */
 namespace Miraren.TravellersCafe.View {
     using Miraren.TravellersCafe.Model;
@@ -14,9 +14,18 @@
     using Miraren.UI.MetaUI;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using UnityEngine;
 
     public static class CraftItemMenuOverlayController {
+        // Seconds before the first slot view of an animated opening, and between one and the next.
+        private const float SlotRevealOpeningDelay = 0.55f;
+        private const float SlotRevealInterval = 0.1f;
+
+        // The slot reveal started last on each overlay, kept so that the next rebuild can stop it.
+        // Keys are held weakly, so an overlay destroyed during its reveal is not kept alive here.
+        private static readonly ConditionalWeakTable<CraftItemMenuOverlay, Coroutine> slotReveals = new();
+
         public static void OnInitialize(global::Miraren.TravellersCafe.Core.CoreGame game, CoreGameView gameView, CraftItemMenuOverlay overlay, string decorSlotId, string selectedItemId, bool isAnimated) {
             // Selection falls back in order: the caller's id, then the overlay's remembered last
             // selection, then the first item in the list, which also scrolls to index 0.
@@ -49,8 +58,9 @@
             var decorSlotData = DecorSlotData.GetDecorSlotByTemplateId(decorSlotId);
             overlay.decorSlotNameText.SetText(decorSlotData.name);
             CraftItemMenuOverlayController.InitializeButton(game, gameView, overlay, decorSlotId);
-            // Slot views are revealed instantly exactly when the overlay itself is not animated.
-            CraftItemMenuOverlayController.InitializeSlotViews(game, gameView, overlay, decorSlotId, !isAnimated);
+            // Slot views come in one by one only when the overlay itself is animated. Any other
+            // rebuild shows them all before this method returns.
+            CraftItemMenuOverlayController.InitializeSlotViews(game, gameView, overlay, decorSlotId, isAnimated);
         }
 
         public static void OnBarnItemClicked(global::Miraren.TravellersCafe.Core.CoreGame game, CoreGameView gameView, CraftItemMenuOverlay overlay, string craftItemId, bool isAnimated) {
@@ -90,10 +100,10 @@
         /// end of the model's slot array, or at the first crafting slot.
         /// </summary>
         private static void InitializeButton(global::Miraren.TravellersCafe.Core.CoreGame game, CoreGameView gameView, CraftItemMenuOverlay overlay, string decorSlotId) {
-            // The 'as' cast yields null when the decor slot's state is not a craft state, and the
-            // method then leaves the button unchanged.
-            var decorSlotState = game.GetDecorSlot(overlay.DecorSlotId)?.decorSlotState as DecorSlotStateCraft;
-            if (decorSlotState?.craftSlots == null) {
+            // Without craft slots there is nothing to base a label on, and the button is left
+            // unchanged.
+            var decorSlotState = CraftItemMenuOverlayController.GetDecorSlotStateCraft(game, overlay);
+            if (decorSlotState == null) {
                 return;
             }
             bool isAnyCrafting = false;
@@ -108,6 +118,15 @@
             }
             overlay.craftButton.buttonText.SetText(isAnyCrafting ? I2.Loc.ScriptLocalization.Word.Queue : I2.Loc.ScriptLocalization.Word.Make);
             overlay.craftButtonBg.SetAndUpdateSprite(isAnyCrafting ? overlay.queueButtonSprite : overlay.craftButtonSprite);
+        }
+
+        /// <summary>
+        /// Returns the craft state of the overlay's decor slot, or null when the decor slot is
+        /// missing, its state is not a craft state, or that state has no slot array.
+        /// </summary>
+        private static DecorSlotStateCraft GetDecorSlotStateCraft(global::Miraren.TravellersCafe.Core.CoreGame game, CraftItemMenuOverlay overlay) {
+            var decorSlotState = game.GetDecorSlot(overlay.DecorSlotId)?.decorSlotState as DecorSlotStateCraft;
+            return decorSlotState?.craftSlots != null ? decorSlotState : null;
         }
 
         /// <summary>
@@ -161,51 +180,91 @@
             }
         }
 
-        private static void InitializeSlotViews(global::Miraren.TravellersCafe.Core.CoreGame game, CoreGameView gameView, CraftItemMenuOverlay overlay, string decorSlotId, bool isInstant) {
-            overlay.StartCoroutine(HandleInitializeSlotViews(game, gameView, overlay, decorSlotId, isInstant));
-        }
-
-        /// <summary>
-        /// Runs as a coroutine on the overlay. It waits 0.55 s when not instant, then reveals slots
-        /// one by one, 0.1 s apart. Raycasts are turned off on every view first, so only views
-        /// revealed so far can be clicked.
-        /// </summary>
-        private static IEnumerator HandleInitializeSlotViews(global::Miraren.TravellersCafe.Core.CoreGame game, CoreGameView gameView, CraftItemMenuOverlay overlay, string decorSlotId, bool isInstant) {
-            var decorSlot = game.GetDecorSlot(overlay.DecorSlotId);
-            var decorSlotState = decorSlot?.decorSlotState as DecorSlotStateCraft;
-            if (decorSlotState?.craftSlots == null) {
-                yield break;
-            }
-            if (!isInstant) {
-                yield return new WaitForSeconds(0.55f);
+        /// <summary>
+        /// Brings the slot views in line with the model. Views with nothing to show are hidden
+        /// right away. The others are shown within this call, or, when animated, lose their
+        /// raycasts here and are left to the reveal coroutine.
+        /// </summary>
+        private static void InitializeSlotViews(global::Miraren.TravellersCafe.Core.CoreGame game, CoreGameView gameView, CraftItemMenuOverlay overlay, string decorSlotId, bool isAnimated) {
+            // A reveal left from an earlier call would run on over the views set up here, so it is
+            // stopped first, even if there turn out to be no craft slots.
+            CraftItemMenuOverlayController.StopSlotReveal(overlay);
+            var decorSlotState = CraftItemMenuOverlayController.GetDecorSlotStateCraft(game, overlay);
+            if (decorSlotState == null) {
+                return;
             }
             for (int i = 0; i < overlay.slotViews.Length; i++) {
-                overlay.slotViews[i].canvasGroup.blocksRaycasts = false;
-            }
-            // Every unlocked slot is shown, and so is the first locked one, which serves as the
-            // add-slot entry. Later locked slots are hidden. With states unlocked, unlocked,
-            // locked, locked, views 0 to 2 are shown and view 3 is hidden.
-            int firstLockedSlot = -1;
-            // Views beyond the model's slot count are not touched here and keep blocksRaycasts
-            // false.
-            for (int i = 0; i < overlay.slotViews.Length && i < decorSlotState.craftSlots.Length; i++) {
-                bool canInit = true;
+                if (!CraftItemMenuOverlayController.IsSlotViewShown(decorSlotState, i)) {
+                    overlay.slotViews[i].canvasGroup.blocksRaycasts = false;
+                    overlay.slotViews[i].gameObject.SetActive(false);
+                } else if (isAnimated) {
+                    overlay.slotViews[i].canvasGroup.blocksRaycasts = false;
+                } else {
+                    CraftItemMenuOverlayController.ShowSlotView(game, gameView, overlay, decorSlotId, i);
+                }
+            }
+            if (isAnimated) {
+                var reveal = overlay.StartCoroutine(HandleSlotReveal(game, gameView, overlay, decorSlotId, decorSlotState));
+                slotReveals.Add(overlay, reveal);
+            }
+        }
+
+        /// <summary>
+        /// Runs as a coroutine on the overlay during an animated opening. It waits for the opening
+        /// delay, then shows the slot views one by one. InitializeSlotViews has turned raycasts off
+        /// beforehand, so only views revealed so far can be clicked.
+        /// </summary>
+        private static IEnumerator HandleSlotReveal(global::Miraren.TravellersCafe.Core.CoreGame game, CoreGameView gameView, CraftItemMenuOverlay overlay, string decorSlotId, DecorSlotStateCraft decorSlotState) {
+            yield return new WaitForSeconds(SlotRevealOpeningDelay);
+            for (int i = 0; i < overlay.slotViews.Length; i++) {
+                if (!CraftItemMenuOverlayController.IsSlotViewShown(decorSlotState, i)) {
+                    continue;
+                }
+                CraftItemMenuOverlayController.ShowSlotView(game, gameView, overlay, decorSlotId, i);
+                yield return new WaitForSeconds(SlotRevealInterval);
+            }
+            slotReveals.Remove(overlay);
+        }
+
+        /// <summary>
+        /// Stops the overlay's reveal coroutine, if one was started, and forgets it. Stopping one
+        /// that has already ended, for example because the overlay was deactivated, is harmless.
+        /// </summary>
+        private static void StopSlotReveal(CraftItemMenuOverlay overlay) {
+            if (!slotReveals.TryGetValue(overlay, out var reveal)) {
+                return;
+            }
+            slotReveals.Remove(overlay);
+            // StartCoroutine returns null when the overlay is inactive.
+            if (reveal != null) {
+                overlay.StopCoroutine(reveal);
+            }
+        }
+
+        private static void ShowSlotView(global::Miraren.TravellersCafe.Core.CoreGame game, CoreGameView gameView, CraftItemMenuOverlay overlay, string decorSlotId, int slotIndex) {
+            overlay.slotViews[slotIndex].gameObject.SetActive(true);
+            overlay.slotViews[slotIndex].Initialize(game, gameView, decorSlotId, slotIndex);
+            overlay.slotViews[slotIndex].canvasGroup.blocksRaycasts = true;
+        }
+
+        /// <summary>
+        /// Every unlocked slot is shown, and so is the first locked one, which serves as the
+        /// add-slot entry. Later locked slots and views beyond the model's slot count are not.
+        /// With states unlocked, unlocked, locked, locked, views 0 to 2 are shown.
+        /// </summary>
+        private static bool IsSlotViewShown(DecorSlotStateCraft decorSlotState, int slotIndex) {
+            if (slotIndex >= decorSlotState.craftSlots.Length) {
+                return false;
+            }
+            if (decorSlotState.craftSlots[slotIndex].isSlotUnlocked) {
+                return true;
+            }
+            for (int i = 0; i < slotIndex; i++) {
                 if (!decorSlotState.craftSlots[i].isSlotUnlocked) {
-                    if (firstLockedSlot < 0) {
-                        firstLockedSlot = i;
-                    } else {
-                        canInit = false;
-                    }
-                }
-                if (canInit) {
-                    overlay.slotViews[i].gameObject.SetActive(true);
-                    overlay.slotViews[i].Initialize(game, gameView, decorSlotId, i);
-                    overlay.slotViews[i].canvasGroup.blocksRaycasts = true;
-                    yield return new WaitForSeconds(0.1f);
-                } else {
-                    overlay.slotViews[i].gameObject.SetActive(false);
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static void AskPlayerToConfirmUnlockCraftSlot(CoreGameView gameView, string decorSlotId, int slotIndex) {
